A custom language can only settle a global ambiguity through handlers attached to `GlobalAmbiguityDetected` after the object exists. The choice therefore isn't part of the language: whoever creates it must remember to hook the event, and if they forget, the default choice is used silently. With several handlers attached, all of them run, even when the first has already decided.

Let the creator supply a rule for settling ambiguities together with the grammar. The rule is asked first and reports whether it settled the matter; only unsettled ambiguities reach the event. Languages created without a rule must behave as they do today. Update the documentation to match.

`OnGlobalAmbiguityDetected` does one thing today: if `GlobalAmbiguityDetected` has a handler, it raises the event with a new `GlobalAmbiguityDetectedEventArgs` wrapping the context. If there is no handler, it does nothing, and its comment says the ambiguity is left to the parser's default choice. The event's documentation says the same from the caller's side: without a handler, the first detected option is used.

That is fine for an application that wants to watch or prompt, but awkward for someone who ships a grammar with a known ambiguity. The right answer belongs to the grammar, yet it can only be attached once the language has been constructed, as a separate step that nothing enforces. Missing that step raises no error in this method; the condition is simply false and the default stands. A multicast event also has no notion of "settled": every attached handler receives the same event args in turn, so a later one can act on an ambiguity an earlier one has already dealt with.

So I want the rule to arrive with the grammar, through a second constructor. The rule needs two things: the `GlobalAmbiguityContext` that describes the ambiguity, and a way to say whether it made a decision. `Func<GlobalAmbiguityContext, bool>` expresses exactly that with a type from `System`, which the file already imports, so no new public delegate type is needed. The return value matters because I can't assume the context itself reveals whether anyone has chosen an option; whether it has such a member would still have to be checked, and relying on the rule's own answer avoids the question.

An alternative is to let people derive from `CustomLanguage` and override `OnGlobalAmbiguityDetected`. That already works, since the method is `protected internal override` and the class is not sealed, but it asks for a new class per grammar merely to hold one decision. Another is to have the new constructor attach the rule as the first event handler. That would guarantee it is present, but the remaining handlers would still run after it, which is half of the problem. Calling the rule before the event, and returning when it answers true, solves both halves.

The order matters for existing code. Take a language built with just a grammar and one handler. Under the present lines, an ambiguity calls that handler once; under the new lines the field is null, the first condition short-circuits, and the handler is called once just the same. With no handler either, both versions do nothing and the default choice stands. The existing constructor therefore keeps its signature and its meaning.

Now take a language built with a rule that returns true for one particular ambiguity and false for everything else, with one handler attached. For that ambiguity the rule runs, returns true, and the handler is not called. For any other, the rule returns false and the handler gets a fresh event args object around the same context, just as it would without a rule. If there is no handler in the second case, the parser's default applies, so a rule that declines is no worse than having none.

A null rule should be accepted by the new constructor and mean "no rule", because a caller who passes one through from optional configuration shouldn't have to choose between two constructors. An exception thrown by the rule is not caught; it leaves the method as an exception from a handler does today. I keep the field readonly, so the rule can't change halfway through a parse. Anyone who needs to switch behaviour can do so inside their own delegate.

Several documentation statements would become incomplete. The event's summary says it is raised when an ambiguity is detected, which now holds only when no rule has settled it, and the warning about missing handlers has to mention the rule as well. The remarks on the overridden method and the class need the same information, since people deriving from or constructing the class will read those first. The comment above the event check also has to cover a rule that declines.

Tests should pin down four cases: no rule with a handler, where the handler is called; a rule returning true, where it is not; a rule returning false, where the handler sees the same context the rule saw; and a null rule, which must match the first case. A fifth with a declining rule and no handler should confirm that the method completes quietly.

@@ -6,9 +6,21 @@
 	/// A <b>LanguageBase</b> derived class that can be used for loading 
 	/// grammar definitions from other sources then the DCS or CGT type grammar files.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// A rule for settling global ambiguities can be supplied together with the grammar. Ambiguities 
+	/// which the rule does not settle are passed on to the <see cref="GlobalAmbiguityDetected"/> event.
+	/// </para>
+	/// </remarks>
 	/// <seealso cref="Grammar"/>
 	public class CustomLanguage : LanguageBase
 	{
+		#region Member Variables
+
+		private readonly Func<GlobalAmbiguityContext, bool> _ambiguityResolver;
+
+		#endregion //Member Variables
+
 		#region CustomLanguage
 
 		/// <summary>
@@ -18,6 +30,22 @@
 		public CustomLanguage( Grammar grammar )
 			: base( grammar )
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CustomLanguage"/> class with a rule for 
+		/// settling global ambiguities.
+		/// </summary>
+		/// <param name="grammar">The instance of the grammar to be used for parsing.</param>
+		/// <param name="ambiguityResolver">
+		/// The method to call when global ambiguity is detected. It returns true if it has settled the 
+		/// ambiguity and false to leave it to the <see cref="GlobalAmbiguityDetected"/> event. 
+		/// Can be null, in which case only the event is used.
+		/// </param>
+		public CustomLanguage( Grammar grammar, Func<GlobalAmbiguityContext, bool> ambiguityResolver )
+			: base( grammar )
+		{
+			this._ambiguityResolver = ambiguityResolver;
 		}
 
 		#endregion //CustomLanguage
@@ -36,14 +64,23 @@
 		/// As long as <see cref="Grammar.ContinueOnGlobalAmbiguity"/> property is set to false,
 		/// this event is fired to allow for proper resolution of the ambiguity.
 		/// </para>
+		/// <para class="body">
+		/// If a resolver was supplied when the language was created, it is called first, and the event 
+		/// is fired only when the resolver returns false.
+		/// </para>
 		/// </remarks>
 		/// <seealso cref="Grammar.ContinueOnGlobalAmbiguity"/>
 		/// <seealso cref="GlobalAmbiguityDetectedEventArgs"/>
 		/// <seealso cref="GlobalAmbiguityContext"/>
 		protected internal override void OnGlobalAmbiguityDetected(GlobalAmbiguityContext context)
 		{
-			// When there are no handlers, nothing is done here, and the ambiguity is left to the
-			// parser's default choice.
+			// The resolver supplied with the language comes first. Once it has settled the ambiguity,
+			// the event handlers are not asked.
+			if (this._ambiguityResolver != null && this._ambiguityResolver(context))
+				return;
+
+			// When the ambiguity is not settled yet and there are no handlers, nothing more is done
+			// here, and the ambiguity is left to the parser's default choice.
 			if (this.GlobalAmbiguityDetected != null)
 				this.GlobalAmbiguityDetected(this, new GlobalAmbiguityDetectedEventArgs(context));
 		} 
@@ -57,13 +94,15 @@
 		#region GlobalAmbiguityDetected Event
 
 		/// <summary>
-		/// Raised when global ambiguity is detected.
+		/// Raised when global ambiguity is detected and no resolver supplied with the language has settled it.
 		/// </summary>
 		/// <remarks>
 		/// <para><b>Note:</b> As long as <see cref="Grammar.ContinueOnGlobalAmbiguity">Grammar.ContinueOnGlobalAmbiguity</see> property is set to false
 		/// this event is fired to allow for proper resolution of the ambiguity.</para>
-		/// <para><b>IMPORTANT: </b> If there is no event handler for this event, ambiguity
-		/// will be ignored and the first detected option will be used.</para>
+		/// <para>If a resolver was supplied when the language was created, this event is fired only
+		/// for the ambiguities for which the resolver returns false.</para>
+		/// <para><b>IMPORTANT: </b> If the ambiguity is not settled by a resolver and there is no event 
+		/// handler for this event, ambiguity will be ignored and the first detected option will be used.</para>
 		/// </remarks>
 		/// <seealso cref="Grammar.ContinueOnGlobalAmbiguity"/>
 		/// <seealso cref="GlobalAmbiguityDetectedEventArgs"/>
